A log entry carries an old value and a new value, but nothing on the entry says how the value moved. Any list or grid showing these entries has to work out the change itself, and a bound view has no way of knowing when such a figure would need refreshing.

Each entry should expose, read-only and bindable, the amount of change, the change as a percentage of the old value, and whether the value changed at all. These should update whenever either value is set. The stored old and new values and how they are read and written must stay exactly as they are.

The class is an observable record. Each property has a backing store and a setter that assigns the value and raises PropertyChanged with the property's own name. OrgData and NewData are the two floats. The loader fills both with BitConverter.ToSingle from the raw buffer, and the writer puts them back with MyBitConvert.SingleInBytes. So these two values are the heart of what a "value changed" log entry records. Yet the class offers nothing that relates them. Any consumer that wants to show "went from 3.5 to 5, up 1.5" must subtract them itself, and it gets no notification tied to that result.

I want three derived, read-only properties: Delta, which is NewData minus OrgData; DeltaPercent, which is the change relative to the magnitude of OrgData; and HasValueChange, which says whether the two differ. None of them gets a backing store. They are computed from _orgData and _newData on every read, so they can never drift out of step with the stored values. Because nothing new is stored, the buffer layout the loader and writer rely on is untouched. That matters, since the file format belongs to saved data.

The real work is the notification. A binding to Delta only refreshes if PropertyChanged fires with "Delta". So both the OrgData and the NewData setter must announce the derived names as well as their own. I put those three calls in one private helper, OnValuesChanged, and call it right after each setter's existing OnPropertyChanged. Each setter keeps raising its own name first, exactly as today, so a subscriber that only watches "OrgData" or "NewData" sees the same first event it sees now. The derived events follow it. One alternative is to raise an empty property name to mean "everything changed". That would also refresh Content, Time and the rest for no reason, and some handlers treat it specially, so I keep the names explicit.

DeltaPercent has an obvious edge: an old value of zero. Dividing by zero with floats does not throw. It yields infinity, or NaN for 0/0. Either one would show up in a grid as garbage. I make the property a nullable float and return null when _orgData is 0, so a view can show a blank cell. I divide by Math.Abs(_orgData) rather than by _orgData itself. Otherwise a move from -4 to -2 would read as -50 percent even though the value went up. With the absolute value, the sign of the percentage always matches the sign of Delta. Math lives in System, so the file needs that using next to System.ComponentModel.

HasValueChange needs some care with floats read straight from bytes. A buffer may well hold a NaN pattern. With the != operator, NaN != NaN is true, so an entry whose old and new values are both NaN would claim a change. I use !_newData.Equals(_orgData) instead. Single.Equals treats two NaNs as equal and still treats 0 and -0 as equal, which is the intuitive answer in both cases. Delta itself just follows float arithmetic. If either side is NaN the difference is NaN, and I do not try to hide that, because the raw values are exposed as-is anyway.

Here is a concrete case. Today, setting OrgData to 3.5 and NewData to 5 gives two PropertyChanged events, "OrgData" and "NewData", and no way to ask for the difference. After the change, the same two assignments raise "OrgData", "Delta", "DeltaPercent", "HasValueChange", then "NewData", "Delta", "DeltaPercent", "HasValueChange". Reading them afterwards gives Delta 1.5, HasValueChange true, and DeltaPercent 1.5 / 3.5 * 100, which is about 42.857. A second case: OrgData 0 and NewData 2 give Delta 2, HasValueChange true and DeltaPercent null.

The loader assigns OrgData before NewData. For a moment, then, the derived properties reflect a half-filled entry: old value set, new value still at its default of 0. That is harmless. The entry is being built before anything binds to it, and the second setter raises the derived names again with the final values. A caller that assigns the two values in either order ends in a consistent state.

There are two comments I have to bring back in line. The header says each setter raises PropertyChanged with the property name. That is still true, but it no longer tells the whole story for the two value setters, so I add a sentence about the derived figures. The remark inside OrgData says assigning 3.5 twice raises two events. That would now be wrong, because each assignment also raises the three derived names. I reword it to say the OrgData notification and the derived ones are each raised twice. The point it makes, that there is no equality check, stays true. I keep that behaviour, since adding an equality check would change what existing subscribers receive.

No existing member changes its name, type or behaviour. Id, Type, StrType, Content and Time are untouched. The lookup that filters entries by comparing Time strings keeps working as before. The writer still reads OrgData and NewData as plain floats. The new members are getter-only, so no caller can set them by accident, and nothing in the file format depends on them.

A test should pin down the event sequence: setting OrgData raises "OrgData" followed by exactly "Delta", "DeltaPercent" and "HasValueChange", and the same holds for NewData. It should check the 3.5 to 5 values above, including DeltaPercent to a small tolerance. It should check that OrgData 0 gives a null DeltaPercent, and that a negative old value such as -4 moving to -2 gives +50. For HasValueChange it should cover equal values giving false, 0 against -0 giving false, and two NaNs giving false.

I add no caching and no setter for the derived values. Computing them is a subtraction and a division, and keeping them purely derived is what guarantees they match the stored pair.

@@ -1,8 +1,10 @@
 /*
  * An observable log entry with a numeric type, its text label, content, time, an id and a pair of
  * old and new float values. Every setter stores its value and raises PropertyChanged with the
- * property name, even when the value is unchanged.
+ * property name, even when the value is unchanged. Setting OrgData or NewData also announces the
+ * derived, read-only figures Delta, DeltaPercent and HasValueChange, which compare the two values.
  */
+using System;
 using System.ComponentModel;
 
 namespace TELVILIA
@@ -53,8 +55,10 @@
             set
             {
                 _orgData = value;
-                // Because there is no equality check, assigning 3.5 twice raises two events.
+                // Because there is no equality check, assigning 3.5 twice raises the OrgData
+                // notification and the derived ones twice.
                 OnPropertyChanged("OrgData");
+                OnValuesChanged();
             }
         }
 
@@ -66,7 +70,39 @@
             {
                 _newData = value;
                 OnPropertyChanged("NewData");
+                OnValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// The change from the old value to the new one (NewData minus OrgData).
+        /// </summary>
+        public float Delta
+        {
+            get { return _newData - _orgData; }
+        }
+
+        /// <summary>
+        /// The change as a percentage of the magnitude of the old value, so its sign always
+        /// matches Delta. Null when the old value is zero, where no percentage is meaningful.
+        /// </summary>
+        public float? DeltaPercent
+        {
+            get
+            {
+                if (_orgData == 0)
+                    return null;
+                return (_newData - _orgData) / Math.Abs(_orgData) * 100f;
+            }
+        }
+
+        /// <summary>
+        /// True when the new value differs from the old one. Two NaN values count as equal,
+        /// as do 0 and -0.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get { return !_newData.Equals(_orgData); }
         }
 
         private int _id;
@@ -92,6 +128,16 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the figures derived from OrgData and NewData after either of them is set.
+        /// </summary>
+        private void OnValuesChanged()
+        {
+            OnPropertyChanged("Delta");
+            OnPropertyChanged("DeltaPercent");
+            OnPropertyChanged("HasValueChange");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local before testing it keeps a concurrent unsubscribe from
